The path settings in Config spell out the same pieces again and again. The file name of the 2-0 custom schema is written three times, the server's schema and extension folders three times each, and the rule for finding something under the local Tools folder twice. Renaming or moving any of these means finding every copy, and a missed one gives a path that compiles but points to the wrong place. Each such piece should be stated once. Every public setting must keep its name, kind and exact value, including the switch at schema version 1.24.

The path settings here are plain strings, and several are built from the same parts without saying so. The custom 2-0 schema name stands in both branches of EXTENSION_FILENAME and again at the end of PATH_TO_EXT_FILE_1_2. The server's schema folder opens PATH_TO_EXT_FILE_1_2, PATH_TO_EXT_BASE_FILE_1_2 and PATH_TO_MAIN_FILE. The extension folder opens PATH_TO_EXT_BASE_FILE_1_1 and PATH_TO_MAIN_XSL_FILE, and it is the whole of PATH_TO_BOX_EXT. On the local side, two fields repeat the same Path.Combine of the current directory with a Tools prefix.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the custom schema were renamed and only the getter updated, PATH_TO_EXT_FILE_1_2 would go on naming the old file and the compiler would have no objection. The export window sends EXTENSION_FILENAME as the name of a file to update, so a mismatch would probably show up only as a server-side problem, far from its cause.

I want one private constant for the schema folder, one for the extension folder and one for the custom schema name, with the public fields composed from them. I make them const rather than static readonly on purpose. Static field initializers run in textual order, so a shared static readonly piece that ended up below its users would still be null when they were computed, and concatenating null silently yields a shortened path. A const has no such ordering trap, wherever someone later moves it.

The public fields themselves stay static readonly. Turning them into const would be tempting now that their parts are constant, but it would bake the values into any other assembly compiled against this one, and it would change the kind of member callers bind to. That is a different decision from removing duplication, so I leave it alone. The new names are private, which keeps the surface that other code uses as it is.

For the getter, the two branches differ only in the "../schema/" prefix, yet the if/else makes a reader compare two long literals to discover that. A single conditional expression puts the difference in plain sight. The comparison with 1.24 stays a strict less-than. With a version of 1.23 the present code returns "../schema/" followed by the name ending in custom-2-0.xsd, and the new expression returns the same text; with exactly 1.24 both give the bare name. It also remains a property that reads ZenraRel.xpanels_schema_version on each access, so a version that is detected or changed late is still honoured.

I considered building the "../schema/" prefix from the schema folder constant as well, and decided against it. One is a step relative to a sibling folder and the other is a path on the server that begins with a further folder. They share a word, not a meaning, and deriving one from the other would tie together two things that could change separately. The literal therefore stays in the getter, under the comment that already explains it.

For the local paths I add a small private method, GetToolPath, which takes the name of the entry under Tools. It joins "Tools\\" and the name first and passes the result to Path.Combine as the second argument, exactly the shape used now. Passing Tools as a segment of its own would read more nicely, but it would let the platform choose the separator and could alter the result away from Windows. With a current directory of C:\work, LOCAL_PATH_TO_SCHEMAS is C:\work\Tools\schemas before and after.

The timing of that method matters too, since the existing comment promises that a later directory change does not move these paths. The method is called from the field initializers, so the current directory is still read once per field during initialization and the result is stored. It touches no other static field, so it cannot meet a half-initialized class. Turning the two fields into properties would have broken the promise, which is why only the computation is shared.

The trailing slash is the detail to watch in the folder constants. The export window appends a panel name and ".xsl" straight onto PATH_TO_BOX_EXT, so the extension folder constant has to end with a slash, and the schema folder constant follows the same convention. An existing test already compares EXTENSION_FILENAME with an expected value; it is worth checking that it covers versions just below 1.24 and at 1.24. Beyond that, a useful test would pin the full literal text of the composed server paths, written out rather than rebuilt from parts, so that a slip in a shared piece fails at once.

@@ -6,6 +6,20 @@
 {
     public static class Config
     {
+        /// <summary>
+        /// Server folder of the schema files. Constants, so the fields built from them
+        /// do not depend on the order of declaration.
+        /// </summary>
+        private const String SCHEMA_FOLDER = "welrilor/schema/";
+        /// <summary>
+        /// Server folder of the extension files.
+        /// </summary>
+        private const String EXTENSION_FOLDER = "welrilor/extension/";
+        /// <summary>
+        /// Bare file name of the 2-0 custom schema.
+        /// </summary>
+        private const String CUSTOM_SCHEMA_NAME = "welrilor-custom-2-0.xsd";
+
         public static readonly String XPANELS_SERVER_URL = "https://www.panels-server.example";
         public static readonly String XPANELS_WEB_RP = "/web_rp/PanelProcessor/";
         /// <summary>
@@ -15,12 +29,19 @@
         /// <summary>
         /// Path to local machine with xpanels.exe.
         /// </summary>
-        public static readonly String LOCAL_PATH_TO_XPANELS = System.IO.Path.Combine(Environment.CurrentDirectory, "Tools\\xpanels.exe");
+        public static readonly String LOCAL_PATH_TO_XPANELS = GetToolPath("xpanels.exe");
         /// <summary>
         /// Resolved against the current directory when the class is first touched, so a later
         /// directory change does not move these paths.
         /// </summary>
-        public static readonly String LOCAL_PATH_TO_SCHEMAS = System.IO.Path.Combine(Environment.CurrentDirectory, "Tools\\schemas");
+        public static readonly String LOCAL_PATH_TO_SCHEMAS = GetToolPath("schemas");
+        /// <summary>
+        /// Path of an entry in the Tools folder under the current directory.
+        /// </summary>
+        private static String GetToolPath(String name)
+        {
+            return System.IO.Path.Combine(Environment.CurrentDirectory, "Tools\\" + name);
+        }
         /// <summary>
         /// Condition for EIS functionality.
         /// </summary>
@@ -30,14 +51,9 @@
             {
                 // Builds older than schema version 1.24 need the extension file addressed one
                 // level up in the sibling schema folder; from 1.24 on the bare file name is used.
-                if (ZenraRel.xpanels_schema_version < 1.24)
-                {
-                    return "../schema/welrilor-custom-2-0.xsd";
-                }
-                else
-                {
-                    return "welrilor-custom-2-0.xsd";
-                }
+                return ZenraRel.xpanels_schema_version < 1.24
+                    ? "../schema/" + CUSTOM_SCHEMA_NAME
+                    : CUSTOM_SCHEMA_NAME;
             }
         }
         /// <summary>
@@ -52,19 +68,19 @@
         /// 1.2 - 2-0 version attribute from extension.xsl proper used
         ///       to determine all other files (schemas, warehouse_extensions.xsl, path_to_box_ext)
         /// </summary>
-        public static readonly String PATH_TO_EXT_FILE_1_2 = "welrilor/schema/welrilor-custom-2-0.xsd";
+        public static readonly String PATH_TO_EXT_FILE_1_2 = SCHEMA_FOLDER + CUSTOM_SCHEMA_NAME;
         /// <summary>
         /// The 1.2 and 1.1 constants differ in folder as well as file name, so the one to use
         /// depends on the detected version.
         /// </summary>
-        public static readonly String PATH_TO_EXT_BASE_FILE_1_2 = "welrilor/schema/welrilor-extension-2-0.xsd";
-        public static readonly String PATH_TO_EXT_BASE_FILE_1_1 = "welrilor/extension/welrilor-ext-2-0.xsd";
-        public static readonly String PATH_TO_MAIN_FILE = "welrilor/schema/welrilor-main-2-0.xsd";
-        public static readonly String PATH_TO_MAIN_XSL_FILE = "welrilor/extension/warehouse_extensions.xsl";
+        public static readonly String PATH_TO_EXT_BASE_FILE_1_2 = SCHEMA_FOLDER + "welrilor-extension-2-0.xsd";
+        public static readonly String PATH_TO_EXT_BASE_FILE_1_1 = EXTENSION_FOLDER + "welrilor-ext-2-0.xsd";
+        public static readonly String PATH_TO_MAIN_FILE = SCHEMA_FOLDER + "welrilor-main-2-0.xsd";
+        public static readonly String PATH_TO_MAIN_XSL_FILE = EXTENSION_FOLDER + "warehouse_extensions.xsl";
         /// <summary>
         /// Folder prefixes end with a slash so a file name can be appended directly.
         /// </summary>
-        public static readonly String PATH_TO_BOX_EXT = "welrilor/extension/";
+        public static readonly String PATH_TO_BOX_EXT = EXTENSION_FOLDER;
         public static readonly String PATH_TO_INCLUDE = "customer/extensions/";
         /// <summary>
         /// Relative to the server root, like the other welrilor paths.
